Tempo handling is tested only at 120 beats a minute. The click-track test detects one fixed tempo, and the MIDI test writes a single tempo event of exactly 120 BPM. If the beat detector were tuned to 120, or if the MIDI renderer ignored tempo events and always played at the default, both tests would still pass. The tests should show that detection follows the real tempo of the clicks and that a MIDI file lasts as long as its own tempo says. A MIDI file with no tempo event should play at the standard default of 120 BPM.

The tempo test generates its click track with an aevalsrc expression that sounds a 30 ms burst whenever mod(t,0.5) is below 0.03. That is one click every half second, and it checks that EstimateBpmAsync lands between 117 and 123. The MIDI test builds its file inline with the tempo meta event FF 51 03 07 A1 20. That is 500 000 microseconds a quarter note, which is exactly 120 BPM. Both tests touch tempo, but only at 120.

That number is also what a MIDI renderer falls back to when it finds no tempo event. So a renderer that skipped FF 51 entirely would still produce a file of the expected length. A detector that returned 120 for any periodic signal would pass as well. Neither test can tell "honours the tempo" apart from "happens to assume 120". That is the gap I want to close.

For detection I turn the fact into a theory over 100, 120 and 140 beats a minute. The click period becomes 60 divided by the expected tempo. The range becomes the expected tempo minus and plus three, which keeps the stated tolerance of three beats a minute. At 120 the period is 0.5 and the range is 117 to 123, exactly as today, so nothing is loosened. At 100 the period is 0.6 and the range is 97 to 103. At 140 the period is 0.42857142857142855 and the range is 137 to 143.

I keep the tempos near 120 rather than 60 or 200. Beat trackers often report half or double the tempo at the extremes, and those misses would test octave handling, not tempo following. The period goes into the ffmpeg filter string, so it must be formatted with CultureInfo.InvariantCulture. Under a Dutch culture 0.6 would print as "0,6", and inside a filter graph that comma means something else. That needs System.Globalization, so I add the using.

I also give each generated file the tempo in its name, klik100.wav and so on. That way the three cases never share an output name, whatever TestSupport.Ffmpeg does with its folder.

For MIDI I move the file building into a small helper. It writes two quarter notes on middle C at 480 ticks a quarter (the division bytes 0x01 0xE0 and the delta 0x83 0x60 both mean 480). When it is given a microseconds-per-quarter value, it puts the tempo meta event first. The three tempo bytes are the value shifted by 16, by 8 and by 0, each cast to byte. For 500 000 that gives 07 A1 20, the same bytes the test writes now. When given null it leaves the event out. The note bytes stay as they are, including the release and re-strike on the same tick and the end-of-track event. The track length still fits in the single length byte, because the largest track is 29 bytes.

The existing MIDI test becomes a theory over 500 000 and 1 000 000. The expected note time is two quarters times the microseconds divided by a million. The bounds are that time plus 2.5 for the piano's tail, up to that time plus 3.1 to allow the 0.6 for the echo. At 500 000 this is 1 s, so 3.5 to 4.1, the same window as before. At 1 000 000 (60 BPM) it is 2 s, so 4.5 to 5.1. A renderer that ignored the event would give about 3.5 to 4.1 for the slow file and fail.

A separate fact covers the file without a tempo event. The standard default is 120 BPM, so it expects 3.5 to 4.1 seconds. This pins down the fallback on its own. Once the 60 BPM case exists, the fallback is no longer an accident hiding a missing feature. It becomes a stated rule. I am relying on MusicMaker probably following the SMF default here, and this test is what makes that assumption explicit.

I thought about keeping the MIDI bytes inline in each test, as the file does now. Three copies of the same byte table with one event toggled would make the tempo bytes easy to get wrong and hard to compare. One helper that takes the tempo as a number keeps the tests down to the value under test and its expected length. The comment about the re-strike on the same tick moves with the bytes into the helper. The file's opening comment is updated so it no longer speaks of a single click track and plain MIDI rendering.

The refusal test, the tool tests, the probe test and the built-in piece test are not affected. The 120 BPM cases of both changed tests still check the same numbers as before. What a reader should take from the new cases is this: detection tracks the click period within three beats a minute, a tempo event changes the rendered length, and an absent event means 120.

@@ -1,9 +1,11 @@
 /*
- * Checks the external-tool layer and the jobs built on it. That covers tempo estimation on a
- * generated click track, text to speech into a WAV, the built-in music pieces with their cache and
- * cancellation, MIDI rendering and refusal, ffmpeg errors and cancellation, and MediaProbe. Inputs
+ * Checks the external-tool layer and the jobs built on it. That covers tempo estimation on
+ * generated click tracks at several tempos, text to speech into a WAV, the built-in music pieces
+ * with their cache and cancellation, MIDI rendering at its own tempo and at the default tempo,
+ * MIDI refusal, ffmpeg errors and cancellation, and MediaProbe. Inputs
  * are generated on the spot with ffmpeg's lavfi sources through TestSupport.Ffmpeg.
  */
+using System.Globalization;
 using BeeldKist.Core;
 
 namespace BeeldKist.Tests;
@@ -11,16 +13,21 @@
 /// <summary>The first command-line jobs: tempo (--maat), speech (--spreek), music (--muziektest), and the tools under them.</summary>
 public class FoundationTests
 {
-    [Fact]
-    public async Task Tempo_of_a_click_track()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(120)]
+    [InlineData(140)]
+    public async Task Tempo_of_a_click_track(int expected)
     {
-        // A click every half second is 120 beats a minute.
-        var clicks = await TestSupport.Ffmpeg("klik.wav", "-f", "lavfi", "-i",
-            "aevalsrc='0.9*sin(2*PI*1500*t)*lt(mod(t,0.5),0.03)':d=20:s=44100");
+        // A click every 60/expected seconds: at 120 beats a minute that is one every half second.
+        // The period goes into a filter string, so it must not get a culture's decimal comma.
+        var period = (60.0 / expected).ToString(CultureInfo.InvariantCulture);
+        var clicks = await TestSupport.Ffmpeg($"klik{expected}.wav", "-f", "lavfi", "-i",
+            $"aevalsrc='0.9*sin(2*PI*1500*t)*lt(mod(t,{period}),0.03)':d=20:s=44100");
         var bpm = await BeatDetector.EstimateBpmAsync(clicks);
         Assert.NotNull(bpm);
         // Detection may be off by up to three beats a minute.
-        Assert.InRange(bpm.Value, 117, 123);
+        Assert.InRange(bpm.Value, expected - 3, expected + 3);
     }
 
     [Fact]
@@ -75,23 +82,24 @@
         Assert.False(MusicMaker.CanDo(piece with { Progression = [1, 0, 4] }));
     }
 
+    [Theory]
+    // Tempo events in microseconds a quarter note: 120 and 60 beats a minute.
+    [InlineData(500_000)]
+    [InlineData(1_000_000)]
+    public async Task A_midi_file_is_played_for_its_length(int microsecondsPerQuarter)
+    {
+        // Two quarter notes at the file's tempo, then the piano's tail of 2.5 s and the echo.
+        var notes = 2 * microsecondsPerQuarter / 1_000_000.0;
+        var file = await MusicMaker.FromMidiAsync(WriteMidi(microsecondsPerQuarter), Instrument.Piano);
+        Assert.InRange(await TestSupport.Seconds(file), notes + 2.5, notes + 3.1);
+    }
+
     [Fact]
-    public async Task A_midi_file_is_played_for_its_length()
+    public async Task A_midi_file_without_tempo_plays_at_120()
     {
-        // Two quarter notes at 120 beats a minute: one second, the piano's tail of 2.5 s and the echo.
-        // The key is released and struck again on the same tick.
-        var midi = Path.Combine(TestSupport.NewFolder(), "melodie.mid");
-        byte[] track =
-        [
-            0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20,
-            0x00, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0,
-            0x00, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0,
-            0x00, 0xFF, 0x2F, 0x00,
-        ];
-        File.WriteAllBytes(midi, [
-            .. "MThd"u8, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0,
-            .. "MTrk"u8, 0, 0, 0, (byte)track.Length, .. track]);
-        var file = await MusicMaker.FromMidiAsync(midi, Instrument.Piano);
+        // Without a tempo event a MIDI file runs at the standard 120 beats a minute, so the two
+        // quarter notes take one second, followed by the piano's tail of 2.5 s and the echo.
+        var file = await MusicMaker.FromMidiAsync(WriteMidi(null), Instrument.Piano);
         Assert.InRange(await TestSupport.Seconds(file), 3.5, 4.1);
     }
 
@@ -138,4 +146,24 @@
         // A WAV made from a sine source has audio only.
         Assert.False((await MediaProbe.ProbeAsync(sound)).HasVideo);
     }
+
+    /// <summary>Writes a MIDI file of two quarter notes on middle C, led by a tempo event when one is given.</summary>
+    static string WriteMidi(int? microsecondsPerQuarter)
+    {
+        // The key is released and struck again on the same tick.
+        byte[] notes =
+        [
+            0x00, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0,
+            0x00, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0,
+            0x00, 0xFF, 0x2F, 0x00,
+        ];
+        byte[] track = microsecondsPerQuarter is int us
+            ? [0x00, 0xFF, 0x51, 0x03, (byte)(us >> 16), (byte)(us >> 8), (byte)us, .. notes]
+            : notes;
+        var midi = Path.Combine(TestSupport.NewFolder(), "melodie.mid");
+        File.WriteAllBytes(midi, [
+            .. "MThd"u8, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0,
+            .. "MTrk"u8, 0, 0, 0, (byte)track.Length, .. track]);
+        return midi;
+    }
 }
